Cancelling a running tool call is tracked in two parallel maps keyed by call id: one holds the request and its token source, the other flags calls that were explicitly cancelled. Every cancel path and the cleanup have to keep both in step by hand. When a cancel lands just as a call finishes, the flag can outlive the call. A later call that reuses the same id and then times out would be reported as cancelled. Each running call should carry its own cancel state and drop it when the call ends, with no other change.

Right now the manager keeps two dictionaries for calls in flight. `_active` maps a CallId to a tuple of the request and its linked `CancellationTokenSource`. `_cancelledByRequest` maps the same CallId to `true` once somebody asks for the cancel explicitly. Both `StopAllAsync` and `CancelCall` do the same two steps: set the flag in `_cancelledByRequest`, then call `Cts.Cancel()`. The catch in `CallCoreAsync` reads the flag back with `ContainsKey` to tell a requested cancel apart from the `CancelAfter` timer. The finally block removes the id from both maps.

That is one piece of state split across two structures that nothing ties together. The flag only means something while the `_active` entry exists, but its lifetime is kept by hand in three places. There is also a real gap. `CancelCall` first does `TryGetValue` on `_active`, then writes `_cancelledByRequest[callId] = true`. If the call's finally runs between those two steps, the finally has already removed the (not yet set) flag, and the write that follows puts a fresh entry back. No later code removes it, except the finally of some future call with the same id. `StopAllAsync` has the same window, because it enumerates `_active` while calls are finishing.

The effect shows up when a CallId is reused, for example a fixed id such as "c1". Take a call "c2" with `timeoutSeconds` "60", so `EffectiveTimeout` gives 75 s. Suppose a stale flag for "c2" is still sitting in `_cancelledByRequest` and the call runs past its limit. The catch sees `cts.IsCancellationRequested`, then finds `ContainsKey("c2")` true, and returns Cancelled with "Aufruf abgebrochen." instead of TimedOut with "Zeitüberschreitung nach 75 s." Once the flag belongs to the call object, the same call reports the timeout, because no earlier call can leave anything behind for it.

The fix I want is to make the entry in `_active` the single owner of everything about a running call. I'll introduce a small private nested class holding the request, the token source and a cancelled-on-request flag. It gets one method that sets the flag and then cancels the token. `_active` becomes a dictionary of those objects. `_cancelledByRequest` goes away entirely. `StopAllAsync` and `CancelCall` both just call that one method, and the catch reads the flag from the object it created.

I also considered keeping the tuple and swapping the bool map for a set, or having `CancelCall` write the flag only while holding some lock shared with the finally. Either keeps two structures in step and adds locking around what is really per-call data. A plain object per call needs no coordination. A late cancel writes to an object that is no longer reachable from `_active`, so it has no effect on anything later. I'll keep the property names `Request` and `Cts` on the new class. That way any other code in this partial class that reaches into `_active` with `a.Request` or `a.Cts` still compiles, though whether another part of the class uses `_active` or `_cancelledByRequest` at all still has to be checked.

Order matters in the cancel method. The flag has to be set before `Cts.Cancel()`, exactly as today, because the cancel can run continuations synchronously. The catch must already see the flag when the `OperationCanceledException` reaches it. Because the flag is written on one thread and read on another, I'll back it with a `volatile` field. Before, the `ConcurrentDictionary` gave that visibility implicitly.

In `CallCoreAsync` the object is created right where the tuple is stored today. That stays before the `try` and before the approval wait, so a call still waiting for approval can be cancelled as before. The catch lies inside the same method after that point, so it can read the local directly instead of looking the id up again. The finally shrinks to a single `TryRemove` on `_active`. Its comment, which says both maps are cleared, has to be rewritten. So does the header comment at the top of the file that describes `_cancelledByRequest`, and the summary on `_active`.

`StopAllAsync` keeps enumerating `_active` directly and only swaps its loop body. Its comment stays true: running calls are still cancelled first and still end as cancelled rather than timed out. In `CancelCall` the permission rule stays exactly as it is. The user may cancel anything, an agent only calls with the same `AgentId`. The method still returns false for unknown ids and true after issuing the cancel.

Some behaviour stays the same on purpose. The finally still removes by key alone, so two concurrent calls with the same CallId still overwrite each other's entry just as the tuple version did. Changing that would be a separate decision. `Cts.Cancel()` on a token source already disposed by the `using` is not something this refactor touches either. The message texts, the statuses, and the rule that the caller's own token yields Cancelled all stay unchanged.

Tests should keep the existing sequence. Start a call "c1", wait until `RunningCalls` is 1, and `CancelCall("c1", agent)` returns true. The result is Cancelled with "Aufruf abgebrochen.", and a second `CancelCall("c1", agent)` returns false because the entry is gone. `StopAllAsync` during a running call should still produce Cancelled, not TimedOut.

A useful new case runs a call with a short `timeoutSeconds` under an id that was cancelled earlier, and asserts TimedOut. Provoking the exact race deterministically is hard from outside, but the reuse case pins down that no cancel state survives from one call to the next with the same id.

Overall the class gets shorter in its call paths. One dictionary and one cancel method replace two dictionaries and two copies of the flag-then-cancel pair. The only caller-visible difference is the fix for the stale flag.

@@ -4,8 +4,8 @@
  * CallCoreAsync. CallCoreAsync checks the tool, the service state and the permission, may wait for
  * approval, then calls the service under a linked token with a time limit. CallAsync then records
  * the duration and logs the result. Running calls are kept in _active so CancelCall and
- * StopAllAsync can reach them, and _cancelledByRequest marks explicit cancels so they report
- * Cancelled, not TimedOut.
+ * StopAllAsync can reach them; each entry carries its own flag for explicit cancels, so those
+ * report Cancelled, not TimedOut, and the flag ends with the call.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -24,15 +24,13 @@
     private readonly ConcurrentDictionary<string, McpServiceHost> _services = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Keyed by CallId; an entry exists only while CallCoreAsync runs for that id and is removed in
-    /// its finally block.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, (ToolCallRequest Request, CancellationTokenSource Cts)> _active = new();
+    /// its finally block. The entry also holds the call's cancel flag, so nothing about a call
+    /// outlives it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ActiveCall> _active = new();
 
     /// <summary>Zentrale Werkzeug-Registrierung.</summary>
     public ToolRegistry Registry { get; } = new();
-
-    /// <summary>Aufrufe, die ausdrücklich abgebrochen wurden.</summary>
-    private readonly ConcurrentDictionary<string, bool> _cancelledByRequest = new();
 
     public ToolPermissionPolicy Permissions { get; }
     public ToolEventLog Log { get; }
@@ -85,7 +83,7 @@
     {
         // Running calls are cancelled first so they are not left waiting on services that are
         // shutting down; they end as cancelled, not as timed out.
-        foreach (var (id, a) in _active) { _cancelledByRequest[id] = true; a.Cts.Cancel(); }
+        foreach (var (_, call) in _active) call.Cancel();
         // Services are stopped concurrently, and this waits until every stop task has finished.
         await Task.WhenAll(_services.Values.Select(s => s.StopAsync())).ConfigureAwait(false);
     }
@@ -143,7 +141,8 @@
         var timeout = request.Timeout ?? EffectiveTimeout(tool, request.Arguments);
         // Registered before the approval, so CancelCall also reaches a call that still waits for it.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        _active[request.CallId] = (request, cts);
+        var call = new ActiveCall(request, cts);
+        _active[request.CallId] = call;
         try
         {
             if (decision.NeedsApproval)
@@ -175,7 +174,7 @@
             // general catch as Failed. If the caller's token fired, or the call was explicitly
             // cancelled, the result is Cancelled; otherwise the CancelAfter timer fired. For
             // example, a 105 s limit reports "Zeitüberschreitung nach 105 s".
-            return ct.IsCancellationRequested || _cancelledByRequest.ContainsKey(request.CallId)
+            return ct.IsCancellationRequested || call.CancelledByRequest
                 ? Result(ToolCallStatus.Cancelled, "Aufruf abgebrochen.")
                 : Result(ToolCallStatus.TimedOut, $"Zeitüberschreitung nach {timeout.TotalSeconds:0} s.");
         }
@@ -187,9 +186,9 @@
         }
         finally
         {
-            // Both maps are cleared, so a later CancelCall for this id returns false.
+            // Removing the entry drops the call's cancel flag with it, so a later CancelCall for
+            // this id returns false and a reused id starts clean.
             _active.TryRemove(request.CallId, out _);
-            _cancelledByRequest.TryRemove(request.CallId, out _);
         }
     }
 
@@ -219,8 +218,7 @@
         // The user may cancel any call; an agent may cancel only calls whose caller has the same
         // AgentId.
         if (requester.Kind != CallerKind.User && requester.AgentId != a.Request.Caller.AgentId) return false;
-        _cancelledByRequest[callId] = true;
-        a.Cts.Cancel();
+        a.Cancel();
         return true;
     }
 
@@ -247,4 +245,32 @@
         // with no text blocks gives an empty string.
         return sb.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// A running call with its token source and whether it was cancelled on request. The flag
+    /// belongs to this entry only, so a cancel that lands after the call ended changes nothing.
+    /// </summary>
+    private sealed class ActiveCall
+    {
+        private volatile bool _cancelledByRequest;
+
+        public ActiveCall(ToolCallRequest request, CancellationTokenSource cts)
+        {
+            Request = request;
+            Cts = cts;
+        }
+
+        public ToolCallRequest Request { get; }
+        public CancellationTokenSource Cts { get; }
+
+        /// <summary>True once Cancel ran; CallCoreAsync then reports Cancelled, not TimedOut.</summary>
+        public bool CancelledByRequest => _cancelledByRequest;
+
+        /// <summary>Sets the flag before cancelling, so the catch in CallCoreAsync already sees it.</summary>
+        public void Cancel()
+        {
+            _cancelledByRequest = true;
+            Cts.Cancel();
+        }
+    }
 }
